When a password change fails, the form shows the error and stays open, but the cursor does not go to the entry that has to be corrected. After clicking OK the user must first find the right box and clear it by hand before trying again. Once the error is dismissed, the cursor should be in the entry to correct, with its text selected so that typing replaces it. This applies to every local check and to a change the printer refuses. The messages, the order of the checks and what the user has typed must stay as they are.

The click handler runs a chain of checks and keeps only one thing from it, the message in `error`. If that is set, it shows a box and returns. The comments promise that the form stays open for another try, and it does, but nothing helps that try along. The handler knows exactly which check failed and throws the knowledge away as soon as the message text is chosen.

The result is that focus after the box closes is simply wherever it was before. If the user clicked OK with the mouse, that is normally the button itself. Someone told that the new password is too long starts typing and nothing reaches the box. They have to click into the right entry, select or erase what is there, and only then type. In a form whose failures are nearly all typing mistakes, this is the commonest path through it, so I treat it as a defect in the failure handling rather than a nicety.

The cause points to the cure: each branch should record the field that belongs to its error next to the message. I add a local `field` of type `TextEdit`, set in the same branches that set `error`. I considered working the field out afterwards by comparing the message with the resource strings, but that would tie behaviour to translated text, and two messages could read the same in some language. Repeating the conditions in a second chain would let the two drift apart. Keeping message and field together in one branch avoids both.

For most branches the choice is obvious. A missing current password leads to `txtCurrentPassword`. A missing new password, or one longer than 16 characters, leads to `txtNewPassword`. The conditions themselves stay exactly as they are, in the same order, so a 17-character new password with a differing confirmation still reports the length and now lands in the new password.

The mismatch needs more thought. The entries are passwords and therefore probably masked, so neither the user nor the form can tell which of the two is mistyped. Always going to the confirmation would be a trap: if the slip is in the new password, the user retypes the confirmation correctly and gets the same error again. Starting at the new password covers both cases, because the user can retype it and, if the mismatch remains, carry on to the confirmation. The exception is a confirmation that was left empty. There the omission is plain, the new password needs no second look, and the cursor belongs in `txtConfirmPassword`.

Take current "1234", new "abcdefgh", confirmation "abcdefgj". Today the user gets `strPasswordsDoNotMatch` and the focus remains on the button after a mouse click. With the new lines the same message appears, and then "abcdefgh" is selected in the new password entry, ready to be typed over. With the same first two values and an empty confirmation, the message is again `strPasswordsDoNotMatch`, but the cursor goes to the empty confirmation instead.

A refused change is the one failure that no local check explains. `ChangePassword` returns only a bool here, so the form cannot know whether the current password was wrong or something else got in the way. A wrong current password is the likeliest cause the user can mend in this form, so I send the cursor to `txtCurrentPassword`. If the cause lies elsewhere, nothing is lost: the three entries keep their text, and pressing OK again repeats the same request.

That is also why I select the text instead of emptying the field. Selecting gives the benefit of clearing, since the first keystroke replaces everything, without destroying an entry that may be right. It also keeps the present behaviour that a failed attempt leaves the user's input alone, which matters most after a refusal, when the new password and its confirmation have already passed every check.

The order of the steps matters. While the message box is open it holds the focus, so the field can only take it sensibly once `Show` has returned. I put the box and the two calls that follow it, `Focus` and `SelectAll`, into a small method, `ShowError`, so that this order sits in one place with a comment to explain it. Every branch that sets `error` also sets `field`, so the method never receives a null field, and the success path does not go near it.

Callers should notice nothing else. The applet constructs the form with a printer name, and the constructor is not involved. There is also a test helper that fills this form and works with "btnOK" by name; that name stays, as do the messages and the OK result after a successful change. The comments that describe a failure as merely keeping the form open would now tell only half the story, so I extend them.

A test should pin down which field is active after each failure: the current password when it is empty and after a refusal, the new password when it is empty, too long or different from a filled confirmation, and the confirmation when it alone is empty. It should also check that the whole text is selected and that all three entries still hold what was typed. Focus only works on a form that is actually displayed, so such a test has to show the form and dismiss the error box before it looks.

@@ -1,8 +1,9 @@
 /*
  * Collects the current, new and confirmed passwords for the printer named at construction and
  * checks them in a fixed order before any printer call. Only when all local checks pass is an
- * SDK_Password for that printer asked to make the change. Any failure shows an error and keeps the
- * form open for another try. Success shows a confirmation and closes with OK.
+ * SDK_Password for that printer asked to make the change. Any failure shows an error, keeps the
+ * form open with all entries as typed and leads the user to the entry to correct for another try.
+ * Success shows a confirmation and closes with OK.
  */
 namespace Garderio.Workbench
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Changes the printer's password: the current one, the new one (at most 16 characters) and its confirmation
-    /// are checked, then the printer is asked to change it, and the result is shown.
+    /// are checked, then the printer is asked to change it, and the result is shown. After an error the cursor
+    /// is in the entry to correct.
     /// </summary>
     public class ChangePasswordForm : XtraForm
     {
@@ -78,31 +80,63 @@
         }
 
         /// <summary>
-        /// The first failed check is shown and the form stays open; a refused change too.
+        /// The first failed check is shown and the form stays open with the entry to correct selected;
+        /// a refused change too.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string error = null;
+            TextEdit field = null;
             // Checks stop at the first failure, so a 17-character new password reports the length
             // error even if the confirmation differs. The printer is contacted only after every
-            // check here has passed.
+            // check here has passed. Each failure sets both the message and the field to correct.
             if (this.txtCurrentPassword.Text == "")
+            {
                 error = Resources.strCurrentPasswordRequired;
+                field = this.txtCurrentPassword;
+            }
             else if (this.txtNewPassword.Text == "")
+            {
                 error = Resources.strNewPasswordRequired;
+                field = this.txtNewPassword;
+            }
             else if (this.txtNewPassword.Text.Length > 16)
+            {
                 error = Resources.strNewPassword16Char;
+                field = this.txtNewPassword;
+            }
             else if (this.txtNewPassword.Text != this.txtConfirmPassword.Text)
+            {
                 error = Resources.strPasswordsDoNotMatch;
+                // Which of the two is mistyped cannot be told, so the retry starts at the new
+                // password, unless the confirmation was simply left out.
+                field = this.txtConfirmPassword.Text == "" ? this.txtConfirmPassword : this.txtNewPassword;
+            }
             else if (!new SDK_Password(this.m_strPrinterName).ChangePassword(this.txtCurrentPassword.Text, this.txtNewPassword.Text))
+            {
+                // The printer gives no reason; a wrong current password is the likeliest one.
                 error = Resources.strErrorChangingPassword;
+                field = this.txtCurrentPassword;
+            }
             if (error != null)
             {
-                XtraMessageBox.Show(error, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(error, field);
                 return;
             }
             XtraMessageBox.Show(Resources.strPasswordSuccessfullyChanged, Resources.strPasswordChanged, MessageBoxButtons.OK, MessageBoxIcon.Information);
             base.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the error, then puts the cursor in the given field with its whole text selected, so that
+        /// typing replaces the entry.
+        /// </summary>
+        private void ShowError(string error, TextEdit field)
+        {
+            XtraMessageBox.Show(error, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Only now that the box is closed: while open it holds the focus.
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
